The service's command line accepts switches only as bare words such as "c" or "console". Anyone who types the usual "-c" or "--console" gets "Option '-c' is not valid" and parsing stops. Switches should also be accepted with one leading "-" or "--", so "-c", "--console" and "--disable a;b" work. Bare switches must keep working for existing scripts and shortcuts. The help output should end with a line saying that either form is accepted. Values that begin with a dash stay rejected as they are now.

Today CheckOption decides whether an argument names an option by comparing the whole argument, lower-cased and compared case-insensitively, with ShortSwitch and LongSwitch. The comment above that comparison says so plainly: "C" or "CONSOLE" match while "-c" does not. Nothing strips a prefix anywhere, so an argument written the way most command-line tools expect never matches an option. ParseCommands then finds no match and reports the argument as not valid.

The service bootstrap registers "h"/"help", "c"/"console" and "d"/"disable", the last one taking a value, and passes the process arguments straight to Parse. So starting the service with "-c" fails today. Under the present lines, args { "-c" } reach CheckOption for each of the three options, and none of the comparisons is zero. ParseCommands writes "Option '-c' is not valid", and Parse returns false. Likewise { "--disable", "a;b" } fails on the first argument and never stores the value.

What I want is for one leading "--" or "-" to be ignored when matching, while the bare form keeps matching exactly as it does. I will keep the prefixes in a small static array with "--" first. StripSwitchPrefix walks that array and removes the first prefix the argument starts with, so "--console" loses both dashes rather than becoming "-console". MatchesSwitch then does the same case-insensitive comparison the file already does, against the stripped name. CheckOption calls it in place of the inline comparison. Everything after the match stays as it is: marking IsPresent, the RequiresArg checks and storing Value.

With the new lines, { "-c" } strips to "c". That matches the console option, IsPresent becomes true, no option is required, and Parse returns true. For { "--disable", "a;b" }, the first argument strips to "disable", which matches the d option. It requires an argument, the next argument "a;b" is neither empty nor dash-led, so Value becomes "a;b". In ParseCommands, o.Value == nextArg sets nextArgWasValue, Parse skips index 1 and returns true. That is the same outcome the bare "d a;b" gets today.

The code suggests a few other ways to do this. One is strict GNU pairing, where "-" only goes with the short switch and "--" only with the long one. I am not doing that. The existing matching is already lenient: either switch, any case, and a short and a long name are interchangeable as bare words. Strict pairing would make "-console" or "--c" fail for no practical gain. Another is making the prefix mandatory. That would break every existing invocation that uses "c" or "d a;b", which the task rules out. A third is accepting the Windows "/c" style too. I am leaving that out because the value check only rejects words starting with a dash. A path value beginning with "/" would then read as a value in one place and possibly as a switch in another.

The value rule interacts with the prefixes. CheckOption already refuses a RequiresArg value that starts with "-" or "--". With prefixed switches that rule gains a reason, since such a word now reads as a switch. So { "d", "-c" } still yields "switch 'd' requires and argument" and false. I only extend the comment there so it stays accurate. The message text, including its existing wording, stays untouched.

Some odd arguments need a defined outcome. A lone "-" or "--" strips to an empty string. MatchesSwitch returns false for an empty name, so the argument is reported as "Option '-' is not valid", using the original argument as before. Three dashes, as in "---c", strip once to "-c", which matches nothing and is reported as invalid. I strip only one prefix on purpose. Repeated stripping would make any number of dashes acceptable, which hides typos. The error message in ParseCommands keeps printing arg unchanged, so users see exactly what they typed.

Matching still visits every option in List, so two options that share a switch would both be marked, as the existing comment in ParseCommands says. Prefix stripping doesn't change that, because it happens per comparison and not per argument. The required-option check that runs after every argument is also untouched. That is a separate quirk and not part of this task.

PrintHelp keeps its two columns for each option, listed bare as "c, console". I add one line after the option rows saying that switches may be given bare or after a leading '-' or '--'. That is the only output change a caller would see beyond the new matches. The header row and the separator row stay as they are. I considered rendering each row as "-c, --console". That would change the text of every existing row and suggest the prefix is required, when it is not.

The file header explains the matching model, so I extend its last sentence to mention the help note. I also add a sentence stating that one leading "-" or "--" is allowed and giving examples. The comment in CheckOption that says "-c" does not match becomes false, so I rewrite it to describe the stripped comparison with examples that now hold.

The helpers are private static, like EmptyOutput, and take Option and string, types the file already uses. They need no new imports: String.Compare, StartsWith and Substring come from System, which is already imported. The constructors, AddOption, AddOptionHelp, Parse and PrintHelp keep their signatures, so the bootstrap code compiles and behaves as before for bare arguments.

A test should pin down several cases. "c", "C", "-c", "--c", "-console" and "--CONSOLE" each mark the console option and return true. "--disable a;b" stores "a;b" and skips it. "d -c" and "--disable --console" still fail with the requires-argument message. "-", "--" and "---c" fail with "Option '<arg>' is not valid" echoing the argument. The last line written by PrintHelp is the new note about prefixes.

@@ -4,7 +4,9 @@
  * option. A match marks the option present; for options that take a value, it also stores the
  * following argument and makes Parse skip it. Errors go through the output delegate and end
  * parsing with false, and options marked so far stay marked. PrintHelp lists the same options in
- * two padded columns.
+ * two padded columns, followed by a line on switch prefixes. A switch may be written bare or after
+ * one leading "-" or "--", so "c", "-c", "--c", "console", "-console" and "--console" all name the
+ * same option.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     public class CmdInterpreter : CollectionBase
     {
         private Action<string> _consoleOut;
+
+        // Prefixes that may stand before a switch. The longer one is tried first so that "--console"
+        // loses both dashes rather than one. Only one prefix is removed, so "---c" stays "-c".
+        private static readonly string[] SwitchPrefixes = { "--", "-" };
 
         /// <summary>
         /// Messages are dropped through the no-op EmptyOutput.
@@ -110,6 +116,9 @@
                 // not cut but pushes the next column right.
                 _consoleOut(CreateColumn((o.ShortSwitch + ", " + o.LongSwitch).PadRight(30), o.Description.PadRight(30), 30));
             }
+
+            // Options are listed bare; the prefixed forms are accepted as well.
+            _consoleOut("Switches may be given bare or after a leading '-' or '--'.");
         }
         
         private string CreateColumn(string col1, string col2, int colWidth)
@@ -120,9 +129,9 @@
         private bool CheckOption(Option o, string arg, string nextArg, out bool matched)
         {
             matched = false;
-            // Matching ignores case and compares the whole argument with the bare switch text, so
-            // "C" or "CONSOLE" match while "-c" does not.
-            if (String.Compare(o.ShortSwitch.ToLower(), arg.ToLower(), true) == 0  || String.Compare(o.LongSwitch.ToLower(), arg.ToLower(), true) == 0)
+            // Matching ignores case and compares the argument, with one leading "--" or "-" removed,
+            // with the switch text, so "c", "C", "-c", "--CONSOLE" and "-console" all match.
+            if (MatchesSwitch(o, arg))
             {
                 matched = true;
 
@@ -134,7 +143,8 @@
                 }                                                
 
                 // A value that starts with "-" is rejected, so option values cannot begin with a
-                // dash. A switch without an argument leaves the next word to be parsed as a switch.
+                // dash; such a word reads as a prefixed switch. A switch without an argument leaves
+                // the next word to be parsed as a switch.
                 if(o.RequiresArg)
                 {
                     if(nextArg.StartsWith("-") || nextArg.StartsWith("--"))
@@ -152,6 +162,28 @@
             return true;
         }
 
+        private static bool MatchesSwitch(Option o, string arg)
+        {
+            string name = StripSwitchPrefix(arg);
+
+            // An argument that is nothing but a prefix, such as "-" or "--", matches no option.
+            if (name.Length == 0)
+                return false;
+
+            return String.Compare(o.ShortSwitch.ToLower(), name.ToLower(), true) == 0 || String.Compare(o.LongSwitch.ToLower(), name.ToLower(), true) == 0;
+        }
+
+        private static string StripSwitchPrefix(string arg)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (arg.StartsWith(prefix))
+                    return arg.Substring(prefix.Length);
+            }
+
+            return arg;
+        }
+
         private static void EmptyOutput(string message)
         {
 
